The page-snapping arithmetic in the swipe handling is hard to read. The same "divide as double, floor or ceiling, cast back, multiply by page width" chain is repeated six times across the two calculate methods. The page-number write wraps an integer quotient in a ceiling that never changes it. The gesture flags are converted twice per event, including a conversion of a constant enum. I want these written so the rounding direction and page arithmetic can be read at a glance. Every computed position, page number and gesture reaction must stay exactly as it is today.

The class turns drags and touch swipes into positions that sit on multiples of ModVal. Both calculateEndPosition and calculateTouchEndPosition express "round to a page boundary" inline as ModVal * (int)Math.Floor((double)x / ModVal) or the Ceiling twin. calculateEndPosition uses the chain twice and calculateTouchEndPosition four times. Each copy is a mix of casts and parentheses, so telling floor from ceiling takes a careful look. In calculateTouchEndPosition the whole decision rests on that one word, and it sits inside nested if/else blocks padded with blank lines.

I want to name the idiom once. Two small private methods, SnapDownToPage and SnapUpToPage, hold the existing expressions verbatim. Each calculate method then says which way it rounds in one line per branch. I am keeping the double-based bodies on purpose. An integer floor division would need a sign correction for negative positions, which is less readable than what it replaces. It would also behave differently when ModVal is zero. Today the double path divides by zero into infinity and the result gets multiplied by a zero ModVal. An integer version would throw a DivideByZeroException out of PointerUp, which has no catch of its own. Keeping the same expressions inside the helpers means the results are bit-for-bit what they are now, including that degenerate case.

calculateEndPosition has a second awkwardness. It reassigns its lX parameter when offset is positive, rounds up, and then tests offset > 0 again to subtract ModVal. It also tests Math.Abs( offset) against ModVal / 2. The flow reads better as one branch per direction. A positive offset gives SnapUpToPage(lX - ModVal) - ModVal, and anything else past half a page gives SnapUpToPage(lX). A short drag still gives SnapDownToPage(lX). The arithmetic is unchanged. lX - ModVal is still an int subtraction done before the rounding, so even an overflowing lX behaves as it does now. The documented example still holds with ModVal 520 and lX 700. Offset 300 takes 180 up to 520 and subtracts 520, giving 0. Offset -300 takes 700 up to 1040. Offset 100 floors to 520. I also drop the `int pos = 0;` initialisation there, because every branch assigns pos.

In calculateTouchEndPosition the four cases come down to two lines. When rest exceeds half a page, a positive offset snaps down and a non-positive one snaps up. Otherwise it is the reverse. A conditional expression per branch keeps that symmetry visible without collapsing it into a boolean equality trick, which would hide the intent again. The doc example is my check here. With ModVal 520 and lX 1040, offset 300 gives newPos 740 and rest 300 > 260, so it snaps down to 520. Offset 100 gives newPos 940 and rest 100, so it snaps up to 1040. I leave the `offset% ModVal` expression alone. It is not one of the idioms in question, and with ModVal zero it still throws inside the try of PictureGesture, as now.

The GlobalPos setter writes `1 + Math.Ceiling((double)(globalPos / ModVal))`. The division is an integer division, so the Ceiling receives a whole number and returns it unchanged. The call only misleads a reader into thinking the page number rounds up. It actually truncates toward zero, as the existing comment already says with its 780 → 2 example. The direct form is `1.0 + globalPos / ModVal`. I considered `1 + globalPos / ModVal`, but that has two problems. It changes the boxed type handed to set_Value from double to int, and a stored variable value could care about that. It also overflows when the quotient is int.MaxValue, which happens with a page width of 1, whereas adding to a double cannot overflow. So I keep the 1.0 and say in the comment why it is there.

The setter still divides by ModVal in integer arithmetic. A zero page width therefore still throws there, and the surrounding catch still only prints the message. For a negative position such as -780 the current code gives Ceiling(-1.0) plus 1, which is 0. The new form gives 1.0 plus -1, also 0.0. 780 still writes 2.0 and 1040 still writes 3.0.

PictureGesture converts context[1] with Convert.ToUInt32 once for the BEGIN test and again for the END test. It compares each result with Convert.ToUInt32 applied to an enum constant. A plain (uint) cast is the natural way to read an enum's value, and the incoming flags only need converting once into a local. The order of failure stays the same. If context[1] cannot be converted, the first conversion throws before anything else happens, exactly as the first comparison throws now, and the catch prints it. If context[1] is BEGIN, the second comparison used to reconvert the same object to the same value, so reusing the local changes nothing. Here InteractionFlags.END is 0x0a, so a BEGIN value never also matches END, either today or afterwards.

The names of the local and the helpers are private to the class, so nothing outside can depend on them. The public surface stays as it is: the constructor, PointerDown, PointerUp, PictureGesture, AnimateSwipe, GetCursorPosition and GetCursorPos, along with the POINT struct and the InteractionFlags enum. That matters because the project class constructs the manager and forwards pointer, gesture and macro calls into it. Another piece of code parses InteractionFlags names, so I leave the enum untouched.

AnimateSwipe and t_Elapsed do their own integer stepping and never round to pages. They read and write GlobalPos, so they pick up the clearer setter without any change of their own. Their timer handling is a separate concern and not part of this work.

One comment needs care. The setter's comment explains the integer division, and I extend it to say the quotient truncates toward zero and that the 1.0 keeps the written value a double. The doc comments on the calculate methods describe results, not mechanics, so they stay true as written. The helpers get short summaries saying which boundary each returns.

A test should pin down the documented numbers for both calculate methods: 0, 1040 and 520 for the mouse path, and 520 and 1040 for the touch path. It should also cover negative and exact-boundary inputs. With lX 1040 and a small offset, the mouse path should floor to exactly 1040, and negative positions should snap to the next lower multiple. For the setter, a test with a recording variable should check that 780, 1040 and -780 write 2.0, 3.0 and 0.0 as doubles.

A gesture test should feed BEGIN then END contexts and check the resulting position. It should also check that a context whose index 1 is not convertible is swallowed as before.

@@ -91,10 +91,10 @@
                 globalPos = value;
                 try
                 {
-                    // Integer division, so with ModVal 520 a position of 780 writes 2 and 1040
-                    // writes 3. If the constructor's lookup failed, XVar is null and the throw is
-                    // only printed.
-                    XVar.set_Value(0, 1 + Math.Ceiling((double)(globalPos / ModVal)));
+                    // Integer division truncates toward zero, so with ModVal 520 a position of 780
+                    // writes 2 and 1040 writes 3; the 1.0 keeps the written value a double. If the
+                    // constructor's lookup failed, XVar is null and the throw is only printed.
+                    XVar.set_Value(0, 1.0 + globalPos / ModVal);
 
                 }
                 catch (Exception e)
@@ -180,11 +180,12 @@
                 object[] context = (object[])interactionContext;
                 try
                 {
-                    if (Convert.ToUInt32(context[1]) == Convert.ToUInt32(InteractionFlags.BEGIN ))
+                    uint flags = Convert.ToUInt32(context[1]);
+                    if (flags == (uint)InteractionFlags.BEGIN)
                     {
                         TouchStart = Convert.ToInt32(context[3]);
                     }
-                    if (Convert.ToUInt32(context[1]) == Convert.ToUInt32(InteractionFlags.END))
+                    if (flags == (uint)InteractionFlags.END)
                     {
                         int EndPos = calculateTouchEndPosition(Convert.ToInt32(context[3]) - TouchStart, SaveLx);
 
@@ -196,6 +197,22 @@
                     System.Diagnostics.Debug.Print(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Nearest page boundary at or below the position.
+        /// </summary>
+        private int SnapDownToPage(int position)
+        {
+            return ModVal * (int)Math.Floor((double)position / ModVal);
+        }
+
+        /// <summary>
+        /// Nearest page boundary at or above the position.
+        /// </summary>
+        private int SnapUpToPage(int position)
+        {
+            return ModVal * (int)Math.Ceiling((double)position / ModVal);
         }
 
         /// <summary>
@@ -205,27 +222,18 @@
         /// </summary>
         private int calculateEndPosition(int offset, int lX)
         {
-           
-      
-            int pos = 0;
-            if (Math.Abs( offset) > ModVal / 2)
-            {
+            int pos;
+            if (Math.Abs(offset) > ModVal / 2)
+            {
+                // A positive drag goes one page back from the boundary at or above lX - ModVal.
                 if (offset > 0)
-                    lX = lX - ModVal;
-         
-                pos = ModVal * (int)Math.Ceiling((double)lX / ModVal);
-                if (offset > 0)
-                    pos = pos - ModVal;
-       
-               
-
+                    pos = SnapUpToPage(lX - ModVal) - ModVal;
+                else
+                    pos = SnapUpToPage(lX);
             }
             else
             {
-               
-                
-                pos = ModVal * (int)Math.Floor((double)lX / ModVal);
-
+                pos = SnapDownToPage(lX);
             }
           
             GlobalPos = pos;
@@ -244,33 +252,14 @@
 
             int newPos = lX - offset;
             int rest = Math.Abs(offset% ModVal);
-            int pos = 0;
+            int pos;
             if (rest > ModVal / 2)
             {
-                if (offset > 0)
-                {
-                    pos = ModVal * (int)Math.Floor((double)newPos / ModVal);
-                }
-                else
-                {
-                    pos = ModVal * (int)Math.Ceiling((double)newPos / ModVal);
-                }
-
-
-
+                pos = offset > 0 ? SnapDownToPage(newPos) : SnapUpToPage(newPos);
             }
             else
             {
-                if (offset > 0)
-                {
-                    pos = ModVal * (int)Math.Ceiling((double)newPos / ModVal);
-                }
-                else
-                {
-                    pos = ModVal * (int)Math.Floor((double)newPos / ModVal);
-                }
-
-
+                pos = offset > 0 ? SnapUpToPage(newPos) : SnapDownToPage(newPos);
             }
             GlobalPos = pos;
             return pos;
